GetCharsIndex is supposed to find where a piece of text occurs inside a byte array, but it never looks. Its loop is empty, so it returns -1 for every input. The audio parsing code reads container and tag data as byte buffers and from file streams, and it has no working way to locate a marker such as a chunk or box name.

Please make the search actually work. Searching should also be possible for raw byte patterns, for the last occurrence, and directly in a seekable stream, including matches that span read boundaries.

Plain ASCII names like "moov" must match file bytes. Text in other encodings should still be searchable.

GetCharsIndex has two parts today. The first is a guard that returns -1 for an empty search word or a start index outside the array. The second converts the word with ConvertByte and runs a for loop from startIndex to the end of the array with an empty body. Whatever the input, the method falls through to return -1. It is a stub that looks like a search, and the summary above it promises a position it can never deliver.

Even if the loop body were written, the conversion would defeat it. ConvertByte uses Encoding.Unicode, which is UTF-16 little-endian. The word "moov" would become the eight bytes 6D 00 6F 00 6F 00 76 00. MP4 box types, RIFF chunk ids and ID3 frame ids are stored one byte per character, so that pattern would never occur where the caller expects it. The file already reads such names back with single-byte decoders: AudioInfo compares ConvertChar output with "moov", and ConvertCharISO8859 maps each byte to one character. Searching should use the same one-byte-per-char view.

For the plain string overload I use code page 28591, ISO-8859-1, kept in a private static readonly field. The existing comment on ConvertCharISO8859 already describes that encoding as a direct byte-to-character mapping, so a word found by GetCharsIndex decodes back to the same word through ConvertCharISO8859. I do not keep UTF-16 as the default for compatibility, because there is no behaviour to keep: the method has never returned anything but -1. Callers who really want UTF-16 or UTF-8 text, such as Japanese tag values, get an overload that takes an Encoding. They can pass Encoding.Unicode and get exactly what the old code seemed to intend. ConvertByte itself stays as it is. The WPF library calls it through its own Utility class and depends on the UTF-16 result.

The real work belongs in a byte-pattern search, and the string overloads should only encode the word and delegate. GetBytesIndex takes the array, a start index and the pattern. A second overload also takes a count, so a caller can limit the search to one box or chunk body instead of scanning to the end of the buffer. The range rules follow the existing guard. An empty pattern, a negative start or a start past the last element gives -1. The count overload additionally rejects a negative count, a count running past the array, and a pattern longer than the range. The guard that used to sit in GetCharsIndex moves into the Encoding overload, which checks for an empty word and then lets GetBytesIndex validate the start index. The observable -1 cases stay the same. A null array still throws on value.Length as it did before, because the other byte-array helpers in this class do not guard against null either.

For the matching itself I use Horspool's variant of Boyer-Moore instead of a naive double loop. Buffers here are whole blocks of audio files and patterns are a few bytes long. A skip table of 256 entries lets the window move by up to the pattern length on most mismatches, and it costs almost nothing to build. The table goes into a private helper, BuildShiftTable, placed next to the search. Every entry starts at the pattern length. Then each byte except the last gets the distance from its last occurrence to the end of the pattern. The window compares from its last byte backwards and shifts by the table entry for the byte under the pattern's last position.

Here is a concrete case: the eight bytes 00 00 00 08 6D 6F 6F 76 searched for "moov" from index 0. Under the present lines the result is -1. Under the new lines the pattern is 6D 6F 6F 76. The table gives 3 for 6D, 1 for 6F and 4 for everything else, and the last window start is 8 - 4 = 4. At position 0 the byte under the last pattern slot is 08, which does not equal 76, so the window shifts by 4. At position 4 the bytes 76, 6F, 6F and 6D all match, and the result is 4. With Encoding.Unicode passed explicitly, the same call builds the eight-byte UTF-16 pattern and returns -1, which shows why that encoding is wrong for chunk names.

Tag formats often put their marker near the end. ID3v1 keeps "TAG" in the last 128 bytes, and some MP4 files place "moov" after the media data. So I add GetLastBytesIndex and matching GetLastCharsIndex overloads. They use the same startIndex semantics as the forward search and return the last match that begins at or before startIndex. A match must fit inside the array, so the first candidate is the smaller of startIndex and value.Length - pattern.Length. From there the method walks backwards with a straightforward comparison. If the pattern is longer than the array, that candidate is negative and the method returns -1 without indexing anything. For a 200-byte buffer with "TAG" at 72, searching back from index 199 first tries 197 and returns 72.

Buffers are not always enough. AudioInfo reads boxes through a FileStream and uses its Position, and a marker can sit far past the blocks already read. FindBytesInStream searches from the current position of a readable, seekable stream and returns an absolute offset from the start of the stream, or -1. It reads blocks of at least 64 KB, and at least twice the pattern length, into one buffer. After a block produces no match, the last pattern.Length - 1 bytes are copied to the front, so a match that straddles two reads is still found. A match cannot start in the carried tail and also fit in the previous block, because the previous scan would already have found it, so carrying the tail never produces a duplicate result. The offset of the buffer start advances by the number of bytes dropped. A short read that is not the end of the stream simply continues the loop. Read returns 0 only at the end, because the buffer always has room for at least pattern.Length + 1 more bytes.

The stream search restores the original Position in a finally block. Callers keep control of where they read next: they seek to the returned offset themselves, the way AudioInfo already seeks between boxes, and an exception from Read leaves the position unchanged. FindCharsInStream mirrors the array overloads, with one version that uses the single-byte encoding and one that takes an Encoding.

One edge case belongs in the documentation. ISO-8859-1 turns characters outside Latin-1 into '?', so a Japanese word passed to the plain overload becomes a pattern of question marks. The doc comment on that overload points such callers to the Encoding overload. I do not add detection of non-Latin text, because that would change the meaning of a plain string search in ways a binary marker lookup does not need.

The header comment lists what the class offers, so it should mention searching byte arrays and streams. Its claim that the methods share no state needs a qualifier, because there is now a static readonly encoding and a block-size constant. Neither changes after initialisation, so calls still need no ordering. No existing public signature changes. GetCharsIndex keeps its three-parameter form, and everything ConvertByte, ConvertChar and the other helpers return to AudioInfo, BassEngine and the rest stays the same.

Tests should pin down several cases. "moov" must be found at 4 in the eight-byte example above. The search must return -1 for an empty word and for start indices of -1 and value.Length. The count overload must not match a pattern that extends one byte past the range. GetLastBytesIndex should return the later of two occurrences, and it must respect startIndex when it lies between them. For the stream search, a MemoryStream with the pattern placed across the 64 KB boundary, for example "TAG" starting at 65535, must return 65535, and the stream's Position afterwards must equal its value before the call. A run of repeated bytes such as "oooo" searched for "oov" checks that the skip table never jumps over a real match.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for a Windows Forms program: formatting times and byte sizes, fitting and
- * measuring text inside controls, reading integers from byte arrays, decoding bytes with fixed
- * code pages, and converting Japanese character width. Other helpers paint a gradient background,
- * set the top-level cursor, validate file names, bring an existing instance of the program to the
- * front, and test drives. The methods share no state, so they can be called in any order. Window
+ * measuring text inside controls, reading integers from byte arrays, searching byte arrays and
+ * seekable streams for byte patterns or encoded words, decoding bytes with fixed code pages, and
+ * converting Japanese character width. Other helpers paint a gradient background, set the
+ * top-level cursor, validate file names, bring an existing instance of the program to the front,
+ * and test drives. The methods share no mutable state, so they can be called in any order. Window
  * activation goes through ShellAPI.
  */
 using System;
@@ -26,6 +27,13 @@
 			ssKB,
 			ssByte
 		}
+
+		// Search words given as plain strings are encoded one byte per char, the same way
+		// ConvertCharISO8859 decodes, so ASCII chunk names such as "moov" match file data.
+		private static readonly Encoding SearchEncoding = Encoding.GetEncoding(28591);
+
+		// Minimum number of bytes held per block by the stream search.
+		private const int StreamSearchBlockSize = 64 * 1024;
 
 		/// <summary>　秒数を「m:ss.s」で返す</summary>
 		/// <param name="TimeLength">秒数</param>
@@ -257,6 +265,69 @@
 				return 0;
 			}
 		}
+		/// <summary>
+		/// 引数byte配列の位置からpatternに一致する位置を返す
+		/// </summary>
+		/// <param name="value">検索対象配列</param>
+		/// <param name="startIndex">検索開始位置</param>
+		/// <param name="pattern">探す配列</param>
+		/// <returns>見つかった位置、無ければ-1</returns>
+		public static int GetBytesIndex(byte[] value, int startIndex, byte[] pattern)
+		{
+			return GetBytesIndex(value, startIndex, value.Length - startIndex, pattern);
+		}
+
+		/// <summary>
+		/// 引数byte配列のstartIndexからcountバイトの範囲でpatternに一致する位置を返す
+		/// </summary>
+		/// <param name="value">検索対象配列</param>
+		/// <param name="startIndex">検索開始位置</param>
+		/// <param name="count">検索する範囲のバイト数</param>
+		/// <param name="pattern">探す配列</param>
+		/// <returns>見つかった位置、無ければ-1</returns>
+		public static int GetBytesIndex(byte[] value, int startIndex, int count, byte[] pattern)
+		{
+			// Returns -1 for an empty pattern or a range outside the array.
+			if ((pattern.Length == 0) || (startIndex < 0) || (startIndex > value.Length - 1) || (count < 0) || (count > value.Length - startIndex)) {
+				return -1;
+			}
+			if (pattern.Length > count) {
+				return -1;
+			}
+
+			// The window is compared from its last byte backwards. On a mismatch it moves by the
+			// shift of the byte under the pattern's last position.
+			var shift = BuildShiftTable(pattern);
+			var last = pattern.Length - 1;
+			var end = startIndex + count - pattern.Length;
+			var pos = startIndex;
+			while (pos <= end) {
+				var jj = last;
+				while (value[pos + jj] == pattern[jj]) {
+					if (jj == 0) {
+						return pos;
+					}
+					jj--;
+				}
+				pos += shift[value[pos + last]];
+			}
+			return -1;
+		}
+
+		private static int[] BuildShiftTable(byte[] pattern)
+		{
+			// Bytes that do not occur in the pattern (except in its last position) let the
+			// window move by the whole pattern length.
+			var shift = new int[256];
+			for (var ii = 0; ii < shift.Length; ii++) {
+				shift[ii] = pattern.Length;
+			}
+			for (var ii = 0; ii < pattern.Length - 1; ii++) {
+				shift[pattern[ii]] = pattern.Length - 1 - ii;
+			}
+			return shift;
+		}
+
 		//所定の String を Unicode に変換する
 		public static byte[] ConvertByte(string value)
 		{
@@ -271,22 +342,33 @@
 		}
 		/// <summary>
 		/// 引数byte配列の位置からmatchWordに一致する位置を返す
+		/// matchWordは1文字1バイト(ISO-8859-1)で探すので、日本語はEncoding指定版を使う
 		/// </summary>
 		/// <param name="value">検索対象配列</param>
 		/// <param name="startIndex">検索開始位置</param>
-		/// <param name="matchWord">探す配列</param>
-		/// <returns></returns>
+		/// <param name="matchWord">探す文字列</param>
+		/// <returns>見つかった位置、無ければ-1</returns>
 		public static int GetCharsIndex(byte[] value, int startIndex, string matchWord)
 		{
-			// Returns -1 for an empty search word or a start index outside the array.
-			if ((matchWord.Length == 0) || (startIndex < 0) || (startIndex > value.Length - 1)) {
-				return -1;
-			}
-
-			var charArray = ConvertByte(matchWord);
-			for (var ii = startIndex; ii < value.Length; ii++) {
-			}
-			return -1;
+			return GetCharsIndex(value, startIndex, matchWord, SearchEncoding);
+		}
+
+		/// <summary>
+		/// 引数byte配列の位置から、指定Encodingで変換したmatchWordに一致する位置を返す
+		/// </summary>
+		/// <param name="value">検索対象配列</param>
+		/// <param name="startIndex">検索開始位置</param>
+		/// <param name="matchWord">探す文字列</param>
+		/// <param name="encoding">matchWordをバイト列にするEncoding</param>
+		/// <returns>見つかった位置、無ければ-1</returns>
+		public static int GetCharsIndex(byte[] value, int startIndex, string matchWord, Encoding encoding)
+		{
+			// Returns -1 for an empty search word. GetBytesIndex returns -1 for a start index
+			// outside the array.
+			if (matchWord.Length == 0) {
+				return -1;
+			}
+			return GetBytesIndex(value, startIndex, encoding.GetBytes(matchWord));
 		}
 
 		public static string ConvertCharISO8859(byte[] value)
@@ -304,6 +386,53 @@
 		{
 			// 1200 is UTF-16 little-endian.
 			return Encoding.GetEncoding(1200).GetString(value);
+		}
+
+		/// <summary>
+		/// 引数byte配列をstartIndexから後ろ向きに探し、patternに一致する最後の位置を返す
+		/// </summary>
+		/// <param name="value">検索対象配列</param>
+		/// <param name="startIndex">この位置以前で始まる一致を探す</param>
+		/// <param name="pattern">探す配列</param>
+		/// <returns>見つかった位置、無ければ-1</returns>
+		public static int GetLastBytesIndex(byte[] value, int startIndex, byte[] pattern)
+		{
+			if ((pattern.Length == 0) || (startIndex < 0) || (startIndex > value.Length - 1)) {
+				return -1;
+			}
+
+			// A match has to fit inside the array, so the first candidate is the earlier of
+			// startIndex and the last position where the whole pattern still fits.
+			var pos = Math.Min(startIndex, value.Length - pattern.Length);
+			for (; pos >= 0; pos--) {
+				var jj = 0;
+				while ((jj < pattern.Length) && (value[pos + jj] == pattern[jj])) {
+					jj++;
+				}
+				if (jj == pattern.Length) {
+					return pos;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 引数byte配列をstartIndexから後ろ向きに探し、matchWord(1文字1バイト)に一致する最後の位置を返す
+		/// </summary>
+		public static int GetLastCharsIndex(byte[] value, int startIndex, string matchWord)
+		{
+			return GetLastCharsIndex(value, startIndex, matchWord, SearchEncoding);
+		}
+
+		/// <summary>
+		/// 引数byte配列をstartIndexから後ろ向きに探し、指定Encodingで変換したmatchWordに一致する最後の位置を返す
+		/// </summary>
+		public static int GetLastCharsIndex(byte[] value, int startIndex, string matchWord, Encoding encoding)
+		{
+			if (matchWord.Length == 0) {
+				return -1;
+			}
+			return GetLastBytesIndex(value, startIndex, encoding.GetBytes(matchWord));
 		}
 
 		/// <summary>
@@ -465,5 +594,66 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// ストリームの現在位置からpatternを探し、ストリーム先頭からの位置を返す
+		/// </summary>
+		/// <param name="stream">検索対象ストリーム(読み取りとシークができること)</param>
+		/// <param name="pattern">探す配列</param>
+		/// <returns>見つかった位置、無ければ-1。ストリームの位置は呼び出し前に戻す</returns>
+		public static long FindBytesInStream(Stream stream, byte[] pattern)
+		{
+			if (pattern.Length == 0) {
+				return -1;
+			}
+
+			var origin = stream.Position;
+			// The last (pattern.Length - 1) bytes of each block are carried to the front of the
+			// next one, so a match that straddles two reads is still found.
+			var keep = pattern.Length - 1;
+			var buffer = new byte[Math.Max(StreamSearchBlockSize, pattern.Length * 2)];
+			var filled = 0;
+			var bufferStart = origin;
+			try {
+				while (true) {
+					var read = stream.Read(buffer, filled, buffer.Length - filled);
+					if (read <= 0) {
+						return -1;
+					}
+					filled += read;
+
+					var found = GetBytesIndex(buffer, 0, filled, pattern);
+					if (found >= 0) {
+						return bufferStart + found;
+					}
+
+					var carry = Math.Min(keep, filled);
+					Array.Copy(buffer, filled - carry, buffer, 0, carry);
+					bufferStart += filled - carry;
+					filled = carry;
+				}
+			} finally {
+				stream.Position = origin;
+			}
+		}
+
+		/// <summary>
+		/// ストリームの現在位置からmatchWord(1文字1バイト)を探し、ストリーム先頭からの位置を返す
+		/// </summary>
+		public static long FindCharsInStream(Stream stream, string matchWord)
+		{
+			return FindCharsInStream(stream, matchWord, SearchEncoding);
+		}
+
+		/// <summary>
+		/// ストリームの現在位置から指定Encodingで変換したmatchWordを探し、ストリーム先頭からの位置を返す
+		/// </summary>
+		public static long FindCharsInStream(Stream stream, string matchWord, Encoding encoding)
+		{
+			if (matchWord.Length == 0) {
+				return -1;
+			}
+			return FindBytesInStream(stream, encoding.GetBytes(matchWord));
+		}
 	}
 }
